InitPrefabs fills the projectile and effect pools over more than a dozen frames, but it gives nothing back. The loading code that starts it cannot tell how far it has come or whether it has ended, so it can only guess when play may begin.

Let a caller read, at any moment, what share of the pooled objects has been handled and whether the warm-up is complete. If it is requested again, the answer should describe the latest request. A destroyed manager must not claim to be ready. Prefabs, pool sizes, order and pacing stay as they are, and existing InitPrefabs calls keep working.

InitPrefabs is a void method that starts the _InitPrefabs coroutine and drops every trace of it. The coroutine yields, asks ObjectPoolManager for one pool, yields again, and so on through thirteen prefabs, then yields one last time. When it ends, nothing records that fact. The loading code calls InitPrefabs on the shared instance and has no way to ask anything afterwards.

That matters because the warm-up exists to move the cost of loading and pool creation out of play. If the loading step finishes before the coroutine does, some of that cost probably lands in the first fights after all. If it waits a fixed time to be safe, it waits too long on fast machines and perhaps too little on slow ones. The manager is the only place that knows the true state, so the manager should report it.

The cause is partly the shape of the coroutine. The prefab names and counts are literals spread through a long run of near-identical statements, so there is no list to measure against. To say how much is done I need to know how much there is in total, and today that figure exists only as a sum a reader could do by hand. I could write that sum down as a constant beside the statements, but it would go wrong the first time somebody tuned a pool size and forgot it.

So I turn the sequence into data. Each entry pairs a prefab name with a count in a small WarmUpStep struct, and warmUpSteps holds the thirteen entries in exactly the present order, from SuperBullet with 10 to middleBullet with 5. The coroutine becomes a loop over that array, and the static constructor adds up the counts into warmUpTotal. A changed pool size then alters the work and the total together. The array has a field initializer, so it is already built when the constructor body runs.

I measure progress in pooled objects, not in steps. The steps are uneven: the plain bullet asks for 15 copies and the grenade for 3, so counting steps would give both the same weight. The counts come to 66: 10 for SuperBullet, seven pools of 3, 15 for the plain bullet and four pools of 5. Object count is only an approximation of cost, since prefabs surely differ in weight, but it is closer than a step count and needs no timing.

Take a single call to InitPrefabs. At present the first resume of the coroutine asks for the ten SuperBullet copies, and the caller can learn nothing from it. With the new lines the same resume asks for the same ten, and warmUpProgress then reads 10/66, about 0.15. After the eighth step, the grenade, it reads 31/66, about 0.47, and the plain bullet alone lifts it to 46/66, about 0.70. After the thirteenth step it is 66/66, which is exactly 1.

Completion is a separate flag and not a comparison with 1. The coroutine has always yielded once more after the last pool, and I keep that yield and set warmUpFinished only after it. The value 1 therefore appears one frame before isWarmedUp turns true, and the frame that carries the last batch of work is over by the time a caller is told to go on. It also spares callers a floating point comparison.

Repeated calls need care. Today a second InitPrefabs during a running warm-up starts a second full coroutine beside the first, and both ask for every pool. With one shared counter, both passes would add to it. If the second call came after nine steps, the older pass would still have four pools of 5 to go, so the counter would end at 86 out of 66, roughly 1.3, and the older pass would announce completion while the newer one was still working.

I considered ignoring a call while a pass is running. That needs a running flag, and such a flag can get stuck: if the game object is deactivated, Unity drops the coroutine without running the rest of it, and every later request would then be refused. Stopping the old pass is another option, but it changes which pool requests are made. I prefer to leave the pooling exactly as it is and settle only who may report.

Each call therefore takes a new number from warmUpPass, resets the counter and the flag, and hands its number to the coroutine. A pass touches the reporting fields only while its number is still the newest. In the case above, progress falls from 46/66 to 0 at the second call, the older pass quietly finishes its four pools, and the newer one climbs from 10/66 to 1. Nothing can get stuck, because a later call always starts afresh.

OnDestroy needs a matching change. It clears and drops prefabDic and resets the static reference, so the next access finds or creates another manager. A script that kept its own reference to the old component could still read the plain fields on it, and they would say that everything is ready. I set both back there. A fresh manager starts at zero until InitPrefabs is called on it, even though the pools themselves probably belong to ObjectPoolManager and may outlive the old one. I accept that cautious answer.

I chose properties over a completion callback. A loading screen normally draws a bar every frame, so it wants a value to poll, and a callback would raise the question of what to do with delegates whose owner is gone. InitPrefabs keeps its signature, so the present loading call compiles and behaves as before. Making that screen wait on the new information is a separate step in its own file.

One limit remains. If a pool request throws, the coroutine ends there, as it does now, and isWarmedUp stays false. That is truthful, but a caller that waits on it without end would hang, so the loading side should probably have an upper limit on its wait. How ObjectPoolManager reacts to a prefab that fails to load still has to be checked, and I do not alter what it is given.

A play mode test should pin down a few things. Before any call, progress is 0 and the flag is false. After one call, progress never falls, reaches exactly 1, and the flag turns true one frame later. A second call halfway through brings progress back to 0, never lets it exceed 1, and keeps the flag false until the newer pass ends. It is also worth checking that the thirteen requests arrive in the same order with the same counts, one per frame.

@@ -4,7 +4,7 @@
  * looks up that type and sends the shot to the small, big or middle builder. Each builder takes an
  * object from ObjectPoolManager and calls SetUp on its projectile component. Prefabs are loaded
  * lazily from one Resources folder and cached in prefabDic, which Awake creates, and InitPrefabs
- * pre-warms the pools one prefab per frame.
+ * pre-warms the pools one prefab per frame. warmUpProgress and isWarmedUp report on that work.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,41 @@
     /// instance.
     /// </summary>
     private static Dictionary<string, BulletType> bulletInfoDic = new Dictionary<string, BulletType>();
+
+    // One step of the warm-up: the prefab to load and the number of pooled copies to ask for.
+    private struct WarmUpStep
+    {
+        public readonly string prefabName;
+        public readonly int count;
+
+        public WarmUpStep(string _prefabName, int _count)
+        {
+            prefabName = _prefabName;
+            count = _count;
+        }
+    }
+
+    // The steps run in this order. The plain bullet gets the largest pool at 15, and SuperBullet
+    // gets 10.
+    private static readonly WarmUpStep[] warmUpSteps = new WarmUpStep[]
+    {
+        new WarmUpStep("SuperBullet", 10),
+        new WarmUpStep("SuperBomb", 3),
+        new WarmUpStep("V2Rocket", 3),
+        new WarmUpStep("LittleBomb", 3),
+        new WarmUpStep("flameCantSee", 3),
+        new WarmUpStep("flame", 3),
+        new WarmUpStep("OnFire", 3),
+        new WarmUpStep("Grenade", 3),
+        new WarmUpStep("bullet", 15),
+        new WarmUpStep("bigBulletCurve", 5),
+        new WarmUpStep("bigBullet", 5),
+        new WarmUpStep("middleBulletCurve", 5),
+        new WarmUpStep("middleBullet", 5)
+    };
+
+    // Sum of all counts in warmUpSteps, filled by the static constructor.
+    private static readonly int warmUpTotal;
 
     static private BulletMgr2D _instance = null;
     static public BulletMgr2D instance
@@ -42,8 +77,18 @@
 
     Dictionary<string, GameObject> prefabDic;
 
+    // Number of the newest warm-up pass. Only that pass may report into the two fields below it.
+    private int warmUpPass = 0;
+    private int warmedObjects = 0;
+    private bool warmUpFinished = false;
+
     static BulletMgr2D()
     {
+        foreach (WarmUpStep step in warmUpSteps)
+        {
+            warmUpTotal += step.count;
+        }
+
         string json = Util.GetRecourceText("BulletData");
         Hashtable bulletType = json.hashtableFromJson();
 
@@ -93,6 +138,9 @@
     {
         prefabDic.Clear();
         prefabDic = null;
+        // A script that still holds this manager must not read it as ready.
+        warmedObjects = 0;
+        warmUpFinished = false;
         // Clearing the static reference lets the next access to instance find or create a fresh
         // manager.
         _instance = null;
@@ -243,67 +291,55 @@
         go.GetComponent<BigBullet2D>().SetUp(tar, _atkInfo, isCurve);
     }
 
+    // Share of the newest warm-up pass that is done, from 0 to 1, weighted by pooled objects. It
+    // is 0 until InitPrefabs is called.
+    public float warmUpProgress
+    {
+        get
+        {
+            return (float)warmedObjects / warmUpTotal;
+        }
+    }
+
+    // True once the newest warm-up pass has ended, one frame after its last pool was requested.
+    public bool isWarmedUp
+    {
+        get
+        {
+            return warmUpFinished;
+        }
+    }
+
     public void InitPrefabs()
     {
-        StartCoroutine(_InitPrefabs());
-    }
-
-    private IEnumerator _InitPrefabs()
-    {
-        // A yield before each prefab spreads the loading and pool warm-up over separate frames.
-        // The plain bullet gets the largest pool at 15, and SuperBullet gets 10.
+        // Every call runs a full pass, and the progress starts again from 0 for the new one.
+        warmUpPass++;
+        warmedObjects = 0;
+        warmUpFinished = false;
+        StartCoroutine(_InitPrefabs(warmUpPass));
+    }
+
+    private IEnumerator _InitPrefabs(int _pass)
+    {
+        foreach (WarmUpStep step in warmUpSteps)
+        {
+            // A yield before each prefab spreads the loading and pool warm-up over separate frames.
+            yield return null;
+
+            ObjectPoolManager.InitPrefabs(GetBulletPrefabByName(step.prefabName), step.count);
+
+            // An older pass still fills its pools but no longer reports.
+            if (_pass == warmUpPass)
+            {
+                warmedObjects += step.count;
+            }
+        }
+
         yield return null;
 
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("SuperBullet"), 10);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("SuperBomb"), 3);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("V2Rocket"), 3);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("LittleBomb"), 3);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("flameCantSee"), 3);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("flame"), 3);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("OnFire"), 3);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("Grenade"), 3);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("bullet"), 15);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("bigBulletCurve"), 5);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("bigBullet"), 5);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("middleBulletCurve"), 5);
-
-        yield return null;
-
-        ObjectPoolManager.InitPrefabs(GetBulletPrefabByName("middleBullet"), 5);
-
-        yield return null;
+        if (_pass == warmUpPass)
+        {
+            warmUpFinished = true;
+        }
     }
 }
